Importing a computer list from a text file handles read failures badly. If the file cannot be opened or reading stops partway, the reader is never closed, so the file stays held open. The user sees only a bare exception text that does not name the file. Rows read before the failure stay in the list, but select-all remains disabled. Import errors should release the file, name it, and leave the partial list usable.

The import handler builds a StreamReader inside the try and reads the file line by line. It calls sr.Close() only after the loop has run to the end of the file. If ReadLine throws, for example because the file sits on a share that disappears, control jumps to the general catch (Exception Exp). The reader is never closed, and the handle lingers until the garbage collector gets to it. That catch also shows only Exp.Message under the dialog title, with nothing saying that an import failed or which file was involved. Rows added before the failure stay in lvwComputers, because each one goes straight in through lvwComputers.Items.Add. The step that enables chkAll and narrows the Domain column is skipped, though, since it sits after the loop.

Wrapping the loop in a using block would also close the reader, but it would mean re-indenting the whole parsing body for a change that is really about the failure path. Instead I declare sr and the chosen file name before the outer try. The constructor line then assigns to them, and the existing finally disposes the reader when it is still set. The success path is unchanged: it still closes the reader and sets it to null, so the finally does nothing there. The general catch stays as the fallback for anything that is not a file problem.

Two specific catches go in front of the general one, for System.IO.IOException and UnauthorizedAccessException. These are the failures that come from opening or reading the chosen file. Both go to one private helper. The helper logs with the file name appended and shows "Unable to read the file '<name>'...!" followed by the exception text. If rows already exist, it also runs EnableControls and applies the same rule as the success path: more than 6 rows narrows column 2 to m_cINTADJUSTEDCOLUMNWIDTH. I call EnableControls directly rather than through Invoke, since the handler already runs on the UI thread. strFile is set before the reader is created, so it names the file even when the constructor is what fails. The finally still hides picLoading as before.

Take a file of ten names whose read fails after the eighth line. Today eight unchecked rows are in the list, chkAll is still disabled, the Domain column keeps its width, the reader stays open, and the message box shows only the exception text. With the change, the same eight rows stay, chkAll is enabled, column 2 drops to 151, the reader is disposed, and the message names the file. If the file cannot be opened at all and the list was empty, nothing is enabled and only the message appears. A successful import still ends with "Successfully imported Computer List". Exceptions of other kinds, such as a failure from CompListItem, still reach the old general catch with the old message.

A test should cover three things. Opening a file the process cannot access should leave no handle held and show a message that contains the file name. A failed import that adds no rows should leave chkAll disabled. A normal import should behave exactly as before.

@@ -498,6 +498,9 @@
         /// </summary>
         private void btnImport_Click(object sender, System.EventArgs e)
         {
+            // Kept outside the try so the finally block can release the file if reading fails.
+            System.IO.StreamReader sr = null;
+            string strFile = null;
             try
             {
                 OFD.Filter = "Text Files|*.txt";
@@ -508,7 +511,8 @@
                     picLoading.Visible = true;
                     string text = null;
                     // Create an instance of StreamReader to read from a file.
-                    System.IO.StreamReader sr = new System.IO.StreamReader(OFD.FileName);
+                    strFile = OFD.FileName;
+                    sr = new System.IO.StreamReader(strFile);
                     // Read lines from the file until the end of
                     // the file is reached.
                     ListViewItem lvi = null;
@@ -584,6 +588,14 @@
                 }
 
             }
+            catch (System.IO.IOException Exp)
+            {
+                ShowImportFileError(strFile, Exp);
+            }
+            catch (UnauthorizedAccessException Exp)
+            {
+                ShowImportFileError(strFile, Exp);
+            }
             catch (Exception Exp)
             {
                 comn.clsLogToFile.WriteFile(Marshal.GetHRForException(Exp) + ": " + Exp.Message + Environment.NewLine + Exp.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
@@ -591,11 +603,33 @@
             }
             finally
             {
+                if (sr != null)
+                {
+                    sr.Dispose();
+                    sr = null;
+                }
                 if (picLoading.Visible)
                 {
                     picLoading.Visible = false;
                 }
             }
+        }
+        /// <summary>
+        /// Reports a text file that cannot be opened or read during import, naming the file, and
+        /// keeps any rows read before the failure usable.
+        /// </summary>
+        private void ShowImportFileError(string strFile, Exception Exp)
+        {
+            comn.clsLogToFile.WriteFile(Marshal.GetHRForException(Exp) + ": " + Exp.Message + ": " + strFile + Environment.NewLine + Exp.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
+            if (lvwComputers.Items.Count > 0)
+            {
+                EnableControls();
+                if (lvwComputers.Items.Count > 6)
+                {
+                    lvwComputers.Columns[2].Width = m_cINTADJUSTEDCOLUMNWIDTH;
+                }
+            }
+            MessageBox.Show("Unable to read the file \'" + strFile + "\'...!" + Environment.NewLine + Exp.Message, config.g_cSTRMSGTITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// Runs on fillThread. It clears the list, then enumerates the entries under the "WinNT:"
